Some errors force the player back to the title screen or out to the store page as soon as OK is pressed, but the popup never says so. Tell the player in the message what OK will do for those errors, so the jump is not a surprise.

Open appends something about the button only when `is_select` is true and the action type is `kNone`: it adds a Cancel button and the retry question. For `kGoStore` and `kGoTitle` that branch is skipped, so at this point the message is still whatever text it already held. Yet the comment on PushButton says `kGoStore` opens the store page and title-bound types force the Title scene. The player presses OK without this class having said where it leads.

I want one extra sentence for those two types, placed where the retry question goes, so each kind of popup explains its button in the same spot. Choosing the sentence in a small switch on the action type keeps the wording beside PushButton, where the matching behaviour lives. Asking callers to supply the text would be worse: GameSystem creates a single shared `error_window`, and callers should not need to know which type an error maps to. The signature of Open therefore stays as it is.

Take a message of "通信エラー" with `is_select` true. With type `kGoTitle` it leaves this part of Open unchanged today; afterwards it becomes "通信エラー\nタイトル画面に戻ります。". With `kGoStore` the added line is "\nストアページを開きます。". With `kNone` the result is "通信エラー\nリトライしますか？" both before and after, because the new helper returns an empty string there. `is_select` makes no difference to the new sentence, since the jump happens either way.

Maintenance and service-end errors also get an empty string, because they are shown in windows that do not use this button list, and a promise about OK could be wrong there. Two things still have to be checked: whether the server's own text for these errors already mentions the title or the store, which would read twice, and whether the popup has room for one more line, which is probably fine given that the retry question takes the same space. A test should pin the appended text for each action type, with `is_select` both true and false.

@@ -57,6 +57,9 @@
             list.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () => { PushButton(false); }));
             message += "\nリトライしますか？";
         }
+
+        // Typed actions leave the current screen on OK, so the message says where it leads.
+        message += GetActionGuide( action_type_ );
 
 		if(action_type_ != ErrorActionType.kServiceEnd)
 		{
@@ -142,6 +145,23 @@
     }
 
     /// <summary>
+    /// Sentence telling the player what OK will do. Empty for plain errors and for the maintenance
+    /// and service-end windows, which do not use the button list built in Open.
+    /// </summary>
+    private string GetActionGuide( ErrorActionType type )
+    {
+        switch ( type )
+        {
+        case ErrorActionType.kGoStore:
+            return "\nストアページを開きます。";
+        case ErrorActionType.kGoTitle:
+            return "\nタイトル画面に戻ります。";
+        default:
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// kGoStore opens the store page and still reports to the callback; title-bound types force the
     /// Title scene and never call it.
     /// </summary>
